The HUD log gives every message its own line, even when the same message has only just appeared. A player who retries a refused connection, or any event that fires in bursts, fills the log with identical lines and pushes the useful ones out of the limited history. We want an option, off by default, to fold a message into an equal recent one (same text and color). That line should then become the newest, show in full again for the usual time and say how often the message came. The wording of the count should be adjustable.

At present SpawnLog does the same thing for every call. It instantiates logLinePrefab, writes log and color into the new text and puts a LogLine with remainingTime = lineShowTime into lines. Nothing compares the incoming message with what is already there. The while loop right after that holds lines.Count to maxLogCount, so each copy of a message takes a slot that another message could have kept.

This matters because the log is also a history: the class comment says the chat shows all kept lines. The authenticator spawns a yellow line when a connection is denied, and a player who keeps retrying probably gets the same sentence each time. Take maxLogCount at 4 and the messages A, B, C, C, C, C. Today the list ends up with four entries reading C, and A and B are gone although only three different things happened.

The fix belongs here and not in whatever sends the messages. Only the viewer knows which lines are still kept, and messages reach it from more than one side: through the game log writer and through direct calls to SpawnLog. Folding equal messages at the senders would need the same bookkeeping in several places and would still miss repeats that cross them.

The simplest rule would look only at the newest line. That fails as soon as two messages alternate, which is common when two things fire together: A, B, A, B never has equal neighbours. Searching the whole history has the opposite fault, because a message from long ago would be pulled out of its place. So I take a number, repeatSearchCount, for how many of the newest lines are searched. Zero means no search, which makes the same field the off switch, and zero is the default, so a HUD that sets nothing keeps one line per message.

The comparison cannot read from the text component. Once a line is folded, its text carries the counter, and its color carries whatever alpha the fade has reached, since SetAlpha writes into text.color. A half-faded yellow line would no longer equal the yellow of the next call. LogLine therefore has to remember log and color as they were given, together with a count. Color belongs in the comparison because the same words in another color probably mean something else to the player.

When FindRepeat returns an index, the line becomes the newest one in two senses. It moves to the end of lines, so that it counts as recent both for the next search and for the limit, and its transform goes to the last sibling position, which is where a freshly instantiated child lands. Doing only one of the two would let the screen order and the list order drift apart. The price is that the earlier position of the message is lost, which I accept because the counter says it came before.

A folded line must also look like a new one: original color, a whole lineShowTime, current text. Those are the very steps SpawnLog performs for a new line, so both paths go through ShowLine. It leaves log untouched while count is 1, so the first occurrence reads exactly as it does today. The color is restored from the stored value and not by forcing alpha to 1, so a caller who passes a translucent color gets the same result on the first occurrence and on the fifth.

With repeatSearchCount at 2 and the inputs A, B, A in one color, the present code gives three lines, A, B, A. The new code finds the first A at index 0, since the search starts at Max(0, 2 - 2), and ends with two lines: B, then "A (x2)". With repeatSearchCount at 1 the same inputs still give three lines, because only B is searched. In the earlier example with a limit of 4 and a search count of 1, the list ends as A, B, "C (x4)".

The counter's wording is a field, repeatSuffix, with {0} standing for the number. I fill it in with Replace and not with string.Format, because the value is probably typed in the Inspector, and a stray brace would otherwise throw in the middle of showing a message. With Replace a badly written suffix just appears as written. The message itself never passes through any formatting, so braces in it are harmless.

A few edges deserve care. A line whose text object has been destroyed must not be chosen, so FindRepeat checks line.text before comparing. A negative search count makes the start index larger than the last index, so the loop does not run and the result is -1. A folded message leaves the number of lines as it was, so returning before the while loop is safe. A line that has already faded out but is still within the searched range is brought back at full strength, which is what a player expects from a message that has just arrived.

Callers need nothing new. SpawnLog keeps its signature, and the fields the tests read, lineShowTime and lineFadeSpeed, keep their names and meaning. ShowAllLogs works on the same list, and a folded line is simply one entry in it. The class comment does need a sentence on the new behaviour, because with the option on a message no longer always gets a line of its own.

Tests should first pin the default: two equal calls give two children in the container with unchanged text. With a search count of 2, A, B, A should leave two children, the last reading "A (x2)", and one more A should make it "A (x3)" and not stack a second suffix. The same text in another color must stay separate. The most telling case lets a line fade partly or fully, repeats it, and checks that it is the same object, back in the color that was passed.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Game log on the HUD: each line written to the <see cref="GameLogWriter"/> (or spawned here)
 /// shows for lineShowTime seconds, then fades out. The chat shows all kept lines (ShowAllLogs)
-/// and makes the background opaque while it is open.
+/// and makes the background opaque while it is open. With repeatSearchCount set, a log that is
+/// already among the newest lines makes that line the newest one, with a counter, instead of
+/// filling the viewer with copies.
 /// </summary>
 public class UI_HUDLogViewer : UIBase
 {
@@ -21,10 +23,27 @@
     [Range(0f, 1f)]
     public float opaqueBackgroundAlpha = 0.6f;
 
+    /// <summary>
+    /// How many of the newest lines are searched for an equal log (same text and color).
+    /// 0: every log gets a line of its own.
+    /// </summary>
+    [Min(0)]
+    public int repeatSearchCount = 0;
+
+    /// <summary>
+    /// Follows the text of a repeated line; {0} is the number of times the log came.
+    /// </summary>
+    public string repeatSuffix = " (x{0})";
+
     private class LogLine
     {
         public TextMeshProUGUI text;
         public float remainingTime;
+
+        // As given to SpawnLog: the text on screen may also have the counter, its color the fade.
+        public string log;
+        public Color color;
+        public int count;
     }
 
     private readonly List<LogLine> lines = new List<LogLine>();
@@ -48,12 +67,19 @@
         if (!logLinePrefab)
             return;
 
+        int repeatIndex = FindRepeat(log, color);
+        if (repeatIndex >= 0)
+        {
+            RepeatLine(repeatIndex);
+            return;
+        }
+
         TextMeshProUGUI text = Instantiate(logLinePrefab, logContainer ? logContainer : rectTransform);
         text.gameObject.SetActive(true);
-        text.text = log;
-        text.color = color;
 
-        lines.Add(new LogLine { text = text, remainingTime = lineShowTime });
+        LogLine line = new LogLine { text = text, log = log, color = color, count = 1 };
+        ShowLine(line);
+        lines.Add(line);
 
         while (lines.Count > maxLogCount)
         {
@@ -61,6 +87,37 @@
                 Destroy(lines[0].text.gameObject);
             lines.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Index of the newest line with this log and color among the last repeatSearchCount lines,
+    /// or -1 if there is none.
+    /// </summary>
+    private int FindRepeat(string log, Color color)
+    {
+        int oldest = Mathf.Max(0, lines.Count - repeatSearchCount);
+        for (int i = lines.Count - 1; i >= oldest; i--)
+        {
+            LogLine line = lines[i];
+            if (line.text && line.log == log && line.color == color)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts a kept line once more and makes it the newest one, in the list and on screen.
+    /// </summary>
+    private void RepeatLine(int index)
+    {
+        LogLine line = lines[index];
+        lines.RemoveAt(index);
+        lines.Add(line);
+
+        line.count++;
+        line.text.transform.SetAsLastSibling();
+        ShowLine(line);
     }
 
     /// <summary>
@@ -107,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the line in its own color for a whole lineShowTime, with the counter if it was repeated.
+    /// </summary>
+    private void ShowLine(LogLine line)
+    {
+        line.text.text = line.count > 1
+            ? line.log + repeatSuffix.Replace("{0}", line.count.ToString())
+            : line.log;
+        line.text.color = line.color;
+        line.remainingTime = lineShowTime;
+    }
+
     private static void SetAlpha(TextMeshProUGUI text, float alpha)
     {
         Color color = text.color;
